Updating the casier judiciaire reference data can leave an office with inconsistent lists. Communes are saved before countries are even read, so a missing or unusable country file leaves new communes beside old countries. The update can also pick up a JSON file left in the temporary directory by an earlier run, and an old archive that could not be replaced counts as a successful download.

An update should only use files from the archive it has just downloaded, save neither list unless both are usable, and leave no extracted files behind. A download that fails must be reported as failed, even if an older archive is still there.

The update in traitementReferentielCJN runs as a chain: download an archive, extract it into ParametresIni.RepertoireTemporaire, find a commune file and a country file there, turn each into XML, then refresh the date of the reference data. After the download, each step hands over through traitementOk. The chain is sound as long as everything goes well. What it lacks is a guarantee that the files it finds are the ones it has just fetched, and that the two lists move together.

The first weakness is the order of work. The commune file is loaded, checked and passed to CollectionCommuneCasier.ListToXml before the code even looks for a *Pays*.json file. If the country file is missing, empty, or has a first entry without rpCode, the method ends with traitementOk at false, but the commune XML is already written. The result is called a failure while half of it has been applied.

The second weakness is where the files are looked up. Directory.GetFiles runs over the shared temporary directory with a loose pattern, and the code takes element 0. The pattern is deliberate: the comment says it avoids depending on the current file name. But that same freedom means a file with another name from an earlier run matches just as well, and GetFiles promises no particular order.

Such leftovers are easy to produce. When the commune list fails its check, the country block is never entered, so the extracted country file is never deleted. The deletions that do run swallow their exceptions, so a file held open by another process also stays. A later archive whose file has a slightly different name then sits beside the old one, and which of the two is read is a matter of luck.

The third weakness is in TelechargerArchivePaysCommune. Success is decided in a finally block by File.Exists, whatever happened before. If File.Delete on the old archive throws because the file is locked, the download is never attempted, the exception is logged as a failure, and the method still returns true because the old file is there. The caller then extracts old data and goes on to mark the reference data as current.

Take an archive with a good commune file and a country file that contains an empty array. Under the present lines the commune list passes, its XML is written, the country list has a Count of 0, and the method returns false with only the communes replaced. Under the new lines both lists are read first, the country list is rejected, and enregistrerListesReferentiel returns false before either ListToXml is called. The returned value is the same, but the stored lists still match each other.

Now take a temporary directory that still holds Pays_2023.json when the new archive brings Pays_2024.json. Today both match the pattern, and if the older name comes first, its content is converted and the update is declared good. With the new lines the archive is extracted into a directory created for this run alone, so Pays_2024.json is the only match. The older file is neither read nor touched.

For the isolation I considered deleting every matching JSON file from the temporary directory before extracting. That is shorter, but it would remove files from a shared place on the strength of a loose pattern, and it fails again if one of them is locked. A subdirectory with a Guid in its name needs no prior cleaning and also keeps the extracted files of two simultaneous updates apart. The search stays limited to the top level, because the files are found today directly in the directory given to ZipHelper.ExtractFileFromTarGz, and I only change which directory that is.

For the ordering, I could have kept the nested blocks and moved the commune ListToXml call down into the country branch. That would make an already deep structure harder to follow. The two halves do the same thing with a different pattern, loader and check, so one small generic method, lireListeReferentiel, can do the reading for both. It returns null when no file matches or the list is not usable, which lets the caller decide on both lists before saving anything. The checks themselves keep their meaning: a non-null list, at least one entry, and a filled rcCodeReg or rpCode on the first one.

This is not a full transaction. If CollectionPaysCasier.ListToXml itself returns false after the communes were saved, the communes remain. Undoing that would require knowing where and how the XML is stored, which belongs to those collection classes. The realistic causes, a missing or unusable source file, are all detected before the first save. In the remaining case the result is still false, so the date is not refreshed.

Cleaning up has to cover each way out. If extraction throws, the existing catch now removes the directory, which may be half filled or may not exist at all, hence the Directory.Exists test. If extraction succeeds, a finally block removes it after the lists are handled, including when a loader throws; such an exception still reaches the caller as it does now. A failed removal is swallowed, in line with how the file deletions are treated today, because a leftover directory can no longer influence another run.

For the download, the simplest honest rule is to set fichierRecupereAvecSucces right after DownloadFile returns. Any exception, whether from deleting the old file, from a malformed address or from the transfer, leaves it at false. With a locked REF-LRA.tar.gz from the day before, the present method logs the failure and returns true; the new one logs the same message and returns false. The method is public, so this is a difference other callers may notice. The out parameter still carries the path in either case, and I state the meaning of the result in the documentation comment.

The log messages for the saved commune and country lists keep their wording, and so does the one for a failed download. The step that refreshes the date still depends on traitementOk alone, which now means that both lists of this very archive were saved. The JSON files no longer appear directly in the temporary directory; I think it unlikely that anything else reads them there, since the present code deletes the ones it uses, but that is worth a quick check.

Tests should pin down four things. An archive with a valid commune file and an empty or absent country file must leave both XML lists as they were. A stale *Commune*.json in the temporary directory must be ignored. A locked older archive must make TelechargerArchivePaysCommune return false. And after either a success or a failure no extraction directory should remain. As the methods are static and tied to ParametresIni, these probably have to be integration tests with a prepared temporary directory and a local archive.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Méthode qui télécharge l'archive contenant le référentiel de Commune et la liste complléte des Pays
+        /// Méthode qui télécharge l'archive contenant le référentiel de Commune et la liste complléte des Pays,
+        /// puis enregistre les deux listes si elles sont toutes les deux exploitables
         /// </summary>
         /// <param name="withMessage"></param>
         /// <returns></returns>
@@ -98,14 +99,17 @@
 
             // Téléchargement du fichier contenant le référentiel
             string referentielTarGzFullPathName;
+            // Répertoire propre à cette mise à jour, pour ne jamais lire un fichier laissé par une mise à jour précédente
+            string repertoireExtraction = Path.Combine(ParametresIni.RepertoireTemporaire, "REF-LRA_" + Guid.NewGuid().ToString("N"));
 
             if (TelechargerArchivePaysCommune(out referentielTarGzFullPathName))
             {
                 GlobalLogger.Info("Téléchargement du référentiel casier judiciaire");
-                // Unzip des 2 fichiers dans le répertoire temporaire de Winnot.ini
+                // Unzip des 2 fichiers dans un sous-répertoire du répertoire temporaire de Winnot.ini
                 try
                 {
-                    ZipHelper.ExtractFileFromTarGz(referentielTarGzFullPathName, ParametresIni.RepertoireTemporaire);
+                    Directory.CreateDirectory(repertoireExtraction);
+                    ZipHelper.ExtractFileFromTarGz(referentielTarGzFullPathName, repertoireExtraction);
                     traitementOk = true;
                     GlobalLogger.Info("Extraction du référentiel casier judiciaire");
                     try
@@ -115,62 +119,20 @@
                     catch { }
                 }
                 catch (Exception)
-                {}
+                {
+                    supprimerRepertoireExtraction(repertoireExtraction);
+                }
             }
 
             if (traitementOk)
             {
-                traitementOk = false;
-                // Récupérer le fichier Referentiel/*Commune* on peut ainsi se passer de son nom actuel
-                string[] listeNomFichierCommune = Directory.GetFiles(ParametresIni.RepertoireTemporaire, @"*Commune*.json", SearchOption.TopDirectoryOnly);
-
-                if (listeNomFichierCommune.Length != 0)
-                {
-                    var stocklistecommune = CollectionCommuneCasier.LoadFromJSonFile(listeNomFichierCommune[0]);
-                    if (stocklistecommune != null && stocklistecommune.Count > 0 && !string.IsNullOrEmpty(stocklistecommune[0].rcCodeReg))
-                    {
-                        if (CollectionCommuneCasier.ListToXml(stocklistecommune))
-                        {
-                            GlobalLogger.Info("Liste XML commune créée du référentiel casier judiciaire");
-                            traitementOk = true;
-                        }
-                    }
-                    // Suppression du fichier pour toujours prendre le dernier en votre
-                    try
-                    {
-                        File.Delete(listeNomFichierCommune[0]);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                if (traitementOk)
-                {
-                    traitementOk = false;
-                    // Récupérer le fichier Referentiel/*Pays* on peut ainsi se passer de son nom actuel
-                    listeNomFichierCommune = Directory.GetFiles(ParametresIni.RepertoireTemporaire, @"*Pays*.json", SearchOption.TopDirectoryOnly);
-
-                    if (listeNomFichierCommune.Length != 0)
-                    {
-                            var stocklisteCP = CollectionPaysCasier.LoadFromJSonFile(listeNomFichierCommune[0]);
-                            if (stocklisteCP != null && stocklisteCP.Count > 0 && !string.IsNullOrEmpty(stocklisteCP[0].rpCode))
-                            {
-                                if (CollectionPaysCasier.ListToXml(stocklisteCP))
-                                {
-                                    GlobalLogger.Info("Liste XML pays créée du référentiel casier judiciaire");
-                                    traitementOk = true;
-                                }
-                            }
-                        // Suppression du fichier pour toujours prendre le dernier en votre
-                        try
-                        {
-                            File.Delete(listeNomFichierCommune[0]);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                try
+                {
+                    traitementOk = enregistrerListesReferentiel(repertoireExtraction);
+                }
+                finally
+                {
+                    supprimerRepertoireExtraction(repertoireExtraction);
                 }
 
                 // Traitement maj à la date en cours
@@ -187,10 +149,69 @@
         }
 
         /// <summary>
+        /// Méthode qui enregistre en XML les listes des communes et des pays extraites de l'archive.
+        /// Rien n'est enregistré si l'une des deux listes est absente ou inexploitable.
+        /// </summary>
+        /// <param name="repertoireExtraction">Répertoire contenant les fichiers extraits</param>
+        /// <returns>Vrai si les deux listes ont été enregistrées</returns>
+        private static bool enregistrerListesReferentiel(string repertoireExtraction)
+        {
+            // Les deux listes sont lues et contrôlées avant le premier enregistrement
+            var listeCommunes = lireListeReferentiel(repertoireExtraction, @"*Commune*.json",
+                fichier => CollectionCommuneCasier.LoadFromJSonFile(fichier),
+                liste => liste.Count > 0 && !string.IsNullOrEmpty(liste[0].rcCodeReg));
+            var listePays = lireListeReferentiel(repertoireExtraction, @"*Pays*.json",
+                fichier => CollectionPaysCasier.LoadFromJSonFile(fichier),
+                liste => liste.Count > 0 && !string.IsNullOrEmpty(liste[0].rpCode));
+
+            if (listeCommunes == null || listePays == null)
+                return false;
+
+            if (!CollectionCommuneCasier.ListToXml(listeCommunes))
+                return false;
+            GlobalLogger.Info("Liste XML commune créée du référentiel casier judiciaire");
+
+            if (!CollectionPaysCasier.ListToXml(listePays))
+                return false;
+            GlobalLogger.Info("Liste XML pays créée du référentiel casier judiciaire");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Méthode qui lit une liste du référentiel, le filtre permet de se passer du nom actuel du fichier
+        /// </summary>
+        /// <returns>La liste lue, ou null si elle est absente ou inexploitable</returns>
+        private static T lireListeReferentiel<T>(string repertoireExtraction, string filtre, Func<string, T> charger, Func<T, bool> estExploitable) where T : class
+        {
+            string[] listeNomFichier = Directory.GetFiles(repertoireExtraction, filtre, SearchOption.TopDirectoryOnly);
+            if (listeNomFichier.Length == 0)
+                return null;
+
+            T liste = charger(listeNomFichier[0]);
+            return liste != null && estExploitable(liste) ? liste : null;
+        }
+
+        /// <summary>
+        /// Méthode qui supprime le répertoire d'extraction, un échec est sans effet sur les mises à jour suivantes
+        /// </summary>
+        private static void supprimerRepertoireExtraction(string repertoireExtraction)
+        {
+            try
+            {
+                if (Directory.Exists(repertoireExtraction))
+                    Directory.Delete(repertoireExtraction, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Méthode qui télécharge le fichier REF-LRA.tar.gz contenant le fichier Pays et Commune
         /// </summary>
         /// <param name="nomFichierRetour"> le chemin complet du fichier téléchargé </param>
-        /// <returns></returns>
+        /// <returns>Vrai seulement si le fichier vient d'être téléchargé, même si un ancien fichier est présent</returns>
         public static bool TelechargerArchivePaysCommune(out string nomFichierRetour) 
         {
             bool fichierRecupereAvecSucces = false;
@@ -216,16 +237,12 @@
                 Uri uriWeb = new Uri(urlFichier);
                 WebClient client = new System.Net.WebClient();
                 client.DownloadFile(uriWeb, fileFullPathName);
+                fichierRecupereAvecSucces = true;
                 GlobalLogger.Info("Téléchargement du référentiel casier judiciaire");
             }
             catch (Exception thrown)
             {
                 ExceptionLogger.Info("Echec du Téléchargement du référentiel casier judiciaire (DownloadFile) ", thrown);
-            }
-            finally
-            {
-                if (File.Exists(fileFullPathName))
-                    fichierRecupereAvecSucces = true;
             }
 
             return fichierRecupereAvecSucces;
